The station editor's width and height inputs accept sizes that make no sense. Typing 0 or a negative number asks for a map of that size, although a map needs at least one cell along each side. Text that is not a whole number is ignored, but it stays in the input, so the window can show a blank or a word while the map keeps its old size. Only whole numbers of one or more should resize the map, and once editing of either input ends it should show the size actually in use. Clearing an input to type a new number must still work.

The width and height handlers each do one check: int.TryParse on the text. If it succeeds, the number goes straight into a new Point together with the other side from _size, and state.ChangeSize receives it. If it fails, nothing happens at all. Both outcomes have a hole. The success path is too generous, because parsing as an int says nothing about being usable as a map side, and the failure path is too quiet, because the input is left holding text that matches nothing.

With a map of 10 by 8, typing 0 into the width input parses to 0, and the state is asked for 0 by 8. Typing -5 parses as well, and the request is -5 by 8. According to the comment at the top, the state answers by calling UpdateSize, which refreshes the inputs, background, camera and cells, so all of those would be driven by a side that cannot exist. ChangeSize may have a check of its own, and that still has to be confirmed, but this window is where the text becomes a number, so it is the natural place to say which numbers count as a side.

The other half shows with an empty input or with abc. TryParse returns false, ChangeSize is not called, and _size stays at 10 by 8. That is right for the map, but the input goes on showing the blank or the word. The only line that puts a width back into the input is in UpdateSize, and ignored text never leads there. Rejecting 0 and -5 without dealing with this would make matters worse, since more text would then be left standing beside a map it does not describe.

For the first half I put the rule into one small helper, TryParseSide, which returns true only when the text parses and the number is above zero. Both handlers use it, so width and height cannot drift apart. I do not clamp a bad number up to 1. Shrinking a 10 by 8 map to a single column because somebody typed 0 would probably throw away painted cells, and ignoring the text is what the handlers already do with anything they cannot use. I also leave out an upper limit, because nothing here tells me what a sensible one would be.

For the second half the tempting place is an else branch in OnWidthChanged that writes the old number back. That is wrong if the handler runs on every keystroke, which I cannot rule out, because the hookup is probably made in the scene. Someone clearing the input to type 12 passes through an empty string, and an else branch would refill it with 10 before the 1 arrives. The text has to be allowed to be invalid while it is being typed, and only corrected when typing is over.

TMP_InputField has an event for that moment, onEndEdit, so I listen to it on both inputs and write the matching side of _size back. If the handlers are themselves attached to that event in the scene, they still run first, because listeners set in the inspector are invoked before those added from code. A valid 12 is then already applied, and provided the state calls UpdateSize back during that call, the restore simply writes 12 again. The same step covers a size the state might refuse for its own reasons, since _size only changes in UpdateSize.

The write back uses SetTextWithoutNotify rather than the text property. Assigning text raises the value changed event, and if OnWidthChanged hangs on that event, putting 10 back would send the current size to the state as though the user had asked for it. Restoring what is shown should not look like a resize. The assignments in UpdateSize stay as they are, since they are not part of the problem.

The listeners belong in Show and Hide, next to the camera control's subscriptions, so they live exactly as long as the window is open. Removing a listener that was never added does nothing, so a Hide that comes before any Show is harmless. The names and signatures of OnWidthChanged and OnHeightChanged stay put. Tests already call OnSaveClick and OnBackClick on this window by name, and the scene probably refers to the size handlers in the same way. Three comments need to follow: the one at the top about the inputs, the one in OnWidthChanged about ignored text, and the one explaining why _size is kept.

Starting from 10 by 8, the new outcomes are easy to state. Typing 12 as the width still requests 12 by 8. Typing 0, -5, abc or nothing requests no change, and when editing ends the input reads 10 again. The height behaves the same way: 0 is ignored and the input returns to 8. A 1 is accepted, being the smallest allowed side.

A test should pin both sides of that boundary, 0 and 1, for width and height alike, and check that the other side keeps its value. It should also pass an empty string to OnWidthChanged and confirm that the input is not refilled at that point, then invoke onEndEdit and confirm that it shows the current width. Finally, it is worth checking that ending an edit on an unchanged number leaves the map's size alone.

@@ -4,7 +4,9 @@
  * size. Show subscribes to the camera control's map events and Hide unsubscribes from them. While
  * the drag mode is Draw, taps and drags become paint strokes through StationEditorState.Draw. The
  * name and size inputs are parsed here and sent to the state, which calls UpdateSize back to
- * refresh the inputs, background, camera and cells.
+ * refresh the inputs, background, camera and cells. Only a whole number of one or more is sent as
+ * a side. When editing of a size input ends, the input shows the size in use again, so text that
+ * was ignored does not stay there.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
         cameraControl.OnCellDragOver += OnCellDragOver;
         cameraControl.OnCellOver += OnCellOver;
         cameraControl.OnDragModeSwitched += OnDragModeSwitched;
+        // Only the end of editing restores an input; while the user types, the text may be empty or
+        // incomplete.
+        widthInput.onEndEdit.AddListener(OnWidthEditEnd);
+        heightInput.onEndEdit.AddListener(OnHeightEditEnd);
     }
 
     public void Hide()
@@ -74,6 +80,8 @@
         cameraControl.OnCellDragOver -= OnCellDragOver;
         cameraControl.OnCellOver -= OnCellOver;
         cameraControl.OnDragModeSwitched -= OnDragModeSwitched;
+        widthInput.onEndEdit.RemoveListener(OnWidthEditEnd);
+        heightInput.onEndEdit.RemoveListener(OnHeightEditEnd);
         gameObject.SetActive(false);
     }
 
@@ -163,23 +171,50 @@
 
     public void OnWidthChanged(string newWidth)
     {
-        // Text that is not a whole number is ignored, and the other side keeps the last size
+        // Text that is not a usable side is ignored, and the other side keeps the last size
         // shown.
-        if (int.TryParse(newWidth, out var width))
+        if (TryParseSide(newWidth, out var width))
             state.ChangeSize(new Point(width, _size.y));
     }
 
     public void OnHeightChanged(string newHeight)
     {
-        if (int.TryParse(newHeight, out var height))
+        if (TryParseSide(newHeight, out var height))
             state.ChangeSize(new Point(_size.x, height));
+    }
+
+    /// <summary>
+    /// Reads one side of the map from an input's text. False for text that is not a whole number
+    /// and for numbers below one, because a map has at least one cell along each side.
+    /// </summary>
+    private static bool TryParseSide(string text, out int side)
+    {
+        return int.TryParse(text, out side) && side > 0;
+    }
+
+    private void OnWidthEditEnd(string text)
+    {
+        RestoreSide(widthInput, _size.x);
+    }
+
+    private void OnHeightEditEnd(string text)
+    {
+        RestoreSide(heightInput, _size.y);
+    }
+
+    /// <summary>Makes a size input show the side in use, whatever text was left in it.</summary>
+    private static void RestoreSide(TMP_InputField input, int side)
+    {
+        // Without the notification, so that restoring the text is not taken for a new size typed
+        // by the user.
+        input.SetTextWithoutNotify(side.ToString());
     }
 
     /// <summary>Shows the template's new size: the inputs, the background, the camera bounds and the cells.</summary>
     public void UpdateSize(Point size)
     {
         // Kept so that the width and height handlers can pair one new side with the current other
-        // side.
+        // side, and so that an input can go back to the size in use when editing ends.
         _size = size;
         widthInput.text = size.x.ToString();
         heightInput.text = size.y.ToString();
